When a signal is used in an error whose category or type it does not allow, ConfigurationErrorText only reports that the current value is not allowed. The user is not told which categories or types the signal would accept, and has to find out by trial or by looking the signal up elsewhere. The text should also name the allowed error categories or error types for that signal, and say so plainly when there are none. The list must describe the signal that is currently matched, and must disappear when the match is lost. All other messages stay as they are.

ConfigurationErrorText is rebuilt in UpdateConfigurationErrorText. For every entry in configurationErrors it takes the template of the error type, formats it with the stored arguments and writes one line that starts with "  - ". For a disallowed error type, those arguments are the description of the current error type and SignalName. The message can therefore only say which value is wrong for which signal. Nothing in the loop tells the user what would be right.

The missing information is close at hand. The matched signal info has AllowedErrorCategories, keyed by category, and AllowedErrorTypes. These are the collections that decide whether a category or type is acceptable, so naming their contents gives the user exactly the set of values that makes the error go away. GetEnumDescription already turns an enum value into its display text, so the list uses the same wording as the rest of the message.

One way would be to pass the list as a further argument when the error is recorded. I decide against it for two reasons. The extra argument would only show up if the message template had a placeholder for it, and the templates come from ConfigurationErrors, not from this class. The arguments are also forwarded to the parent error model, according to the class comment, so a longer argument array would reach code that has no use for it. Building the list while the text is rendered leaves the stored arguments and the forwarded ones alone.

So I add a private helper, GetAllowedValuesText, which receives the key of an entry and returns either a sentence or an empty string. The loop writes that sentence on its own line, indented by four spaces, directly below the entry it belongs to. It is appended after string.Format has run, so a brace in a description cannot be taken for a placeholder. The existing "  - " line keeps its exact content.

The helper answers only for Connected_ErrorCategoryNotAllowedForSignal and Connected_ErrorTypeNotAllowedForSignal. Every other error type returns an empty string, so its output is what it is today. It also requires that the second item of the key is this signal. AddConfigurationError is internal and takes any object, so an entry could in principle concern something else, and this signal's allowed values would then be the wrong ones to print.

Take a signal whose AllowedErrorCategories has the keys Interrupt and InterruptAtPosition, and suppose that the descriptions equal the enum names. If the signal sits in an error of some other category, the present loop gives the header and one "  - " line. With the helper, the line "    Allowed error categories: Interrupt, InterruptAtPosition" follows it. If a signal has an empty AllowedErrorTypes and a type error is recorded, the present text again has a single line for it, and the new text adds "    Allowed error types: none". Writing "none" matters, because a missing list would look like an oversight, while the real answer is that the user has to pick another signal.

The loss of the match needs separate care. When EesSignalInfoModel is set to null, the block for a non-null match is skipped, so the text is not rebuilt there. Recorded entries can therefore survive, and the text would go on listing the values of a signal that is no longer matched. I add a branch that rebuilds the text when the new value is null and ConfigurationInvalid is true. The helper returns an empty string without a match, so the list disappears. I leave the recorded entries themselves alone, because whether they should outlive the match is a different question from the one asked here.

That branch has one small visible effect. A null assignment on a signal with recorded errors now also raises PropertyChanged for ConfigurationErrorText, which is what a bound view needs in order to refresh. The notification is raised with modified set to false, so it does not mark the configuration as modified. A signal without errors gets no additional notification, because ConfigurationInvalid is false.

The order of the names follows the collections, and I see no reason to impose another one. I apply Distinct to the descriptions, so two enum values that share one display text are printed once. No public member changes its signature, so ErrorSignalsModel can go on creating signals exactly as before. The comments on the class, on ConfigurationErrorText and on UpdateConfigurationErrorText describe the text, so they have to mention the additional line.

A test should pin down the text for a disallowed category and for a disallowed type, each with its own list and with the original line intact. It should also cover an empty collection, an entry of an unrelated error type, a change to another signal that is still not allowed, and a null assignment after a recorded error. The last two check that the list always belongs to the current match.

@@ -3,7 +3,8 @@
  * name, and keeps all three checked against the connected EES port. Changing the name looks the
  * signal up again in the port's signal infos, by plain name or by "ECU\Pin". Setting the matched
  * info records configuration errors for an error category or type the signal does not allow. These
- * errors are forwarded to the parent error model and rendered into ConfigurationErrorText. Most
+ * errors are forwarded to the parent error model and rendered into ConfigurationErrorText, which
+ * also names the categories or types that the matched signal does allow. Most
  * property changes mark the owning error configuration as modified unless the object is a
  * clipboard copy, and many members reach their owners through long parent chains, so the parent
  * reference must be set before any property is used.
@@ -132,7 +133,8 @@
         }
 
         /// <summary>
-        /// Description of invalid configuration.
+        /// Description of invalid configuration. For an error category or type that the signal does
+        /// not allow, it also names the allowed ones.
         /// </summary>
         [Browsable(false)]
         public string ConfigurationErrorText { get; private set; }
@@ -538,6 +540,12 @@
                             SignalName);
                     }
                 }
+                else if (ConfigurationInvalid)
+                {
+                    // The text may still list the allowed values of the previous match, so it is
+                    // rebuilt without them. The recorded errors themselves are kept.
+                    UpdateConfigurationErrorText();
+                }
 
                 // Exchanging the info model does not mark the configuration as modified;
                 // ObjectChanged is raised in addition so listeners can refresh the whole object.
@@ -632,8 +640,9 @@
 
         /// <summary>
         /// Rebuilds the text from scratch: a blank line, a header, then one "  - " line per entry,
-        /// formatting the error type's template with the stored arguments. With no entries the text
-        /// becomes an empty string.
+        /// formatting the error type's template with the stored arguments. An entry about a category
+        /// or type the signal does not allow is followed by an indented line naming the allowed
+        /// ones. With no entries the text becomes an empty string.
         /// </summary>
         private void UpdateConfigurationErrorText()
         {
@@ -647,10 +656,52 @@
                     string format = ConfigurationErrors.GetConfigurationErrorText(entry.Key.Item1);
                     format = "  - " + string.Format(format, entry.Value);
                     sb.AppendLine(format);
+
+                    string allowedValuesText = GetAllowedValuesText(entry.Key);
+                    if (!string.IsNullOrEmpty(allowedValuesText))
+                    {
+                        sb.AppendLine("    " + allowedValuesText);
+                    }
                 }
             }
             ConfigurationErrorText = sb.ToString();
             OnPropertyChanged("ConfigurationErrorText", false);
+        }
+
+        /// <summary>
+        /// Names the error categories or types the matched signal allows, for an entry that reports
+        /// a disallowed one. Gives an empty string for any other error type, for an entry that
+        /// concerns another object, and while no signal info is matched.
+        /// </summary>
+        private string GetAllowedValuesText(Tuple<ConfigurationErrorType, object> configurationErrorEntry)
+        {
+            if (eesSignalInfoModel == null || configurationErrorEntry.Item2 != this)
+            {
+                return string.Empty;
+            }
+
+            string label;
+            string allowedValues;
+
+            switch (configurationErrorEntry.Item1)
+            {
+                case ConfigurationErrorType.Connected_ErrorCategoryNotAllowedForSignal:
+                    label = "Allowed error categories: ";
+                    allowedValues = string.Join(", ", eesSignalInfoModel.AllowedErrorCategories.Keys
+                        .Select(x => Utilities.GetEnumDescription<EesModelErrorCategory>(x.ToString())).Distinct());
+                    break;
+
+                case ConfigurationErrorType.Connected_ErrorTypeNotAllowedForSignal:
+                    label = "Allowed error types: ";
+                    allowedValues = string.Join(", ", eesSignalInfoModel.AllowedErrorTypes
+                        .Select(x => Utilities.GetEnumDescription<EesModelErrorType>(x.ToString())).Distinct());
+                    break;
+
+                default:
+                    return string.Empty;
+            }
+
+            return label + (allowedValues.Length > 0 ? allowedValues : "none");
         }
 
         /// <summary>
